The results tests cover a lost run only once: in "Glory" mode, with a single run that sets a fresh highscore. Nothing checks that a shorter lost run leaves an earlier, higher highscore alone, or that a longer one raises it. Nothing checks that "Death" mode ends the same way, that each mode keeps its own highscore, or that the lost run's loot stays out of the fresh run. A Phoenix Feather that saves the last standing dwarf should mean no game over, and that is never tested either. These tests should cover the whole game-over path.

The lost-run test today seeds a "Glory" battle in which every dwarf falls at level 4. It then checks the "GAME OVER" banner, "Battles Won:  3", the missing loot value, a highscore of 3 under "highscoreGlory", the deleted "progress" key, and that OK leads back to scene 0 with a fresh run of level 1, 150 gold and three dwarves. All of that is one run in one mode, and the highscore check only proves that the number gets written.

The test's name promises that a lost run "keeps the highscore", but the test never sets up a case where keeping matters. A store that always overwrote the highscore with the latest run would pass, and so would one that wrote every mode under the same key. Those are the likely ways this code breaks, so the tests should pin them down.

First I turn the existing test into a theory over both modes. Each case also names the other mode. The key for the played mode must hold 3, and the key for the other mode must still read 0. Only "highscoreGlory" appears in these tests, so "highscoreDeath" is probably the key the game uses for the other mode, built as "highscore" plus the mode name. Writing both keys as "highscore" + mode keeps the Glory case exactly as strict as before. If that guess about the key is wrong, the Death case fails loudly rather than passing quietly.

In "Death" mode fallen dwarves are removed for good, but only once OK is clicked, as the won-battle theory shows. On the results screen the fallen should still appear as panels. So in the theory I also check that all three panels are drawn red, in both modes. The first test already establishes red as the colour of a fallen dwarf. This makes sure a game over does not hide or miscolour the dwarves that caused it.

After OK the fresh run is checked for level, gold and dwarf count, but not for items. The lost battle seeded a helmet and a spear as loot, and the won-battle path moves loot into playerItems on OK. A fresh run should start with neither. So I add checks that both loot and playerItems are empty after the restart. That is the one way a lost run's spoils could leak into the next run.

Next comes the highscore sequence itself, as a new theory over both modes. Three runs play one after another in the same Play. Starting a new Play would probably wipe PlayerPrefs: Play has a keepSaves option, so the default likely clears saved data, and that could take the highscore with it. So after each game over I click OK, which leads back to scene 0, then click the mode again, and end the next battle through EndBattle directly. That mirrors what Results does, minus the new Play and the desertion it counts.

The values follow from the level-to-wins rule that the existing comment states: level 4 means three battles won. The first run at level 4 gives 3 wins and a highscore of 3. The second run, seeded to level 2, shows "Battles Won:  1", and the highscore must still read 3. This is the case the present tests leave open: under the present lines, a store that writes 1 here goes unnoticed. The third run, at level 6, shows "Battles Won:  5" and must raise the highscore to 5. Without the third run, a store that never updated after the first write would pass the keep check.

I also check the banner and the wins text of the second run on screen. Otherwise a broken restart that never reached a game over would leave the highscore at 3 and pass for the wrong reason. EndBattle already asserts that no exception occurred, so each step is guarded against silent failures in scene loading.

The last gap is the Phoenix Feather at the edge of a loss. The first test shows a revive with one dwarf still standing anyway. What it does not show is whether the game decides "every dwarf fell" before or after the revive. If it decides before, a clan saved by its feather would still see GAME OVER and lose its save. The new test seeds every dwarf as fallen, with one Phoenix Feather in the first dwarf's first artifact slot.

From that setup the test expects several things. No "GAME OVER" appears, and the loot value does appear, since the earlier test shows it is hidden only on a game over. The feather is used up, and only the first dwarf counts as revived. The panels read green, red, red. "progress" is still stored. OK leads to the camp, scene 3, with "Battles won: 1". Because the mode is "Glory", all three dwarves stand again there, the same as the won-battle theory expects for Glory.

I check wasRevived rather than hasFallen on the revived dwarf. The tests so far never say whether a revive clears the fallen flag. The panel colours and the revive flag already tell the three dwarves apart without relying on that.

The phrase "every dwarf falls" now appears in the lost-run theory, the feather test and three times in the highscore sequence. So I pull the ForEach over SetPlayerDwarfHasFallen into a small static helper next to EndBattle, with a comment in the file's style. It is private to this test class and changes nothing outside it. I keep the feather assignment before the call to that helper, the same order the first test uses for its feathers and falls.

Some things I leave alone on purpose. The Results and EndBattle helpers keep their behaviour. The first test, the loot test, the won-battle theory and the continue test are untouched. No existing assertion gets looser: the Glory case of the lost-run theory checks everything the old fact did, plus the other mode's key, the panels and the empty inventory.

The places that change are the new helper after EndBattle, the feather test placed before the loot test, the head and screen checks of the lost-run test, and the end of that test together with the highscore theory that follows it. The comment in the lost-run seed still holds as written. A new comment after the fresh-run checks mentions the lost run's loot.

@@ -53,6 +53,12 @@
         return printed;
     }
 
+    // Every dwarf falls in the battle that ends the run.
+    private static void EveryoneFalls(MainManager main)
+    {
+        main.playerDwarfs.ForEach(dwarf => main.SetPlayerDwarfHasFallen(dwarf.id));
+    }
+
     [Fact]
     public void ResultsShowExperienceFallenRevivedArtifactsBarsTooltipAndDeserted()
     {
@@ -100,6 +106,33 @@
         Assert.True(PlayerPrefs.HasKey("progress"));
         play.Run("key Escape");
         Assert.True(SceneManager.GetSceneByBuildIndex(6).isLoaded);
+    }
+
+    [Fact]
+    public void APhoenixFeatherOnTheLastFallenDwarfIsNoGameOver()
+    {
+        Results("Glory", main =>
+        {
+            // Every dwarf falls, but the first holds a Phoenix Feather.
+            main.playerDwarfs[0].items["Artifact1"] = ArtifactDatabase.Instance.GetArtifact("Phoenix Feather");
+            EveryoneFalls(main);
+        });
+        string screen = play.Run("screen");
+        Assert.DoesNotContain("GAME OVER", screen);
+        Assert.Contains("[LootValue]", screen);
+
+        List<Dwarf> dwarfs = MainManager.Instance.playerDwarfs;
+        Assert.Equal(new[] { true, false, false }, dwarfs.Select(dwarf => dwarf.wasRevived));
+        Assert.Null(dwarfs[0].items["Artifact1"]);
+        DwarfItem[] panels = UnityEngine.Object.FindObjectsOfType<DwarfItem>();
+        Assert.Equal(new[] { Color.green, Color.red, Color.red }, panels.Select(panel => panel.renderColor));
+        // The run goes on, so it stays saved.
+        Assert.True(PlayerPrefs.HasKey("progress"));
+
+        string printed = play.Run("click OK", "wait 0.1");
+        Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+        Assert.Contains("[BattlesWon] Battles won: 1", printed);
+        Assert.Equal(3, MainManager.Instance.playerDwarfs.Count);
     }
 
     [Fact]
@@ -153,20 +186,28 @@
         Assert.Equal("Gold: 150", firstCamp.goldText.text);
     }
 
-    [Fact]
-    public void ALostRunShowsGameOverKeepsTheHighscoreAndOkStartsOver()
-    {
-        Results("Glory", main =>
+    [Theory]
+    [InlineData("Glory", "Death")]
+    [InlineData("Death", "Glory")]
+    public void ALostRunShowsGameOverKeepsTheHighscoreAndOkStartsOver(string mode, string otherMode)
+    {
+        Results(mode, main =>
         {
             // Level 4 means three battles won, which becomes the highscore.
             main.level = 4;
-            main.playerDwarfs.ForEach(dwarf => main.SetPlayerDwarfHasFallen(dwarf.id));
+            EveryoneFalls(main);
         });
         string screen = play.Run("screen");
         Assert.Contains("[GameOver] GAME OVER", screen);
         Assert.Contains("Battles Won:  3", screen);
         Assert.DoesNotContain("[LootValue]", screen);
-        Assert.Equal(3, PlayerPrefs.GetInt("highscoreGlory", 0));
+        // The fallen are still shown, all of them red.
+        DwarfItem[] panels = UnityEngine.Object.FindObjectsOfType<DwarfItem>();
+        Assert.Equal(3, panels.Length);
+        Assert.All(panels, panel => Assert.Equal(Color.red, panel.renderColor));
+        // Each mode keeps its own highscore.
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore" + mode, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore" + otherMode, 0));
         // A game over deletes the saved run.
         Assert.False(PlayerPrefs.HasKey("progress"));
 
@@ -176,6 +217,45 @@
         // A fresh run: level 1, 150 gold and three dwarves.
         Assert.Equal(new[] { 1, 150, 3 }, new[] { main.level, main.gold, main.playerDwarfs.Count });
         Assert.DoesNotContain(main.playerDwarfs, dwarf => dwarf.hasFallen);
+        // The lost run's loot does not carry over.
+        Assert.Empty(main.loot);
+        Assert.Empty(main.playerItems);
+    }
+
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void AShorterLostRunKeepsTheHighscoreAndALongerOneRaisesIt(string mode)
+    {
+        // The first run ends after three battles won.
+        Results(mode, main =>
+        {
+            main.level = 4;
+            EveryoneFalls(main);
+        });
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore" + mode, 0));
+
+        // The second run in the same mode ends after one battle won (level 2): the highscore stays.
+        play.Run("click OK", "wait 0.1", "click " + mode);
+        EndBattle(main =>
+        {
+            main.level = 2;
+            EveryoneFalls(main);
+        });
+        string screen = play.Run("screen");
+        Assert.Contains("[GameOver] GAME OVER", screen);
+        Assert.Contains("Battles Won:  1", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore" + mode, 0));
+
+        // The third ends after five battles won (level 6) and raises it.
+        play.Run("click OK", "wait 0.1", "click " + mode);
+        EndBattle(main =>
+        {
+            main.level = 6;
+            EveryoneFalls(main);
+        });
+        Assert.Contains("Battles Won:  5", play.Run("screen"));
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore" + mode, 0));
     }
 
     // What the camp shows of the run, and the run itself.
